Status reports say that something is in error but often not why. An overdue connection can show an empty last error, an error recorded against resource sync is never shown although it puts the connection in error, and when rooms fail only the first message appears. A room whose own sync is fine gives no hint that its connection is at fault, and an empty stored error gives a blank message. Failing connections should always explain themselves, covering their enabled rooms' most frequent errors and overdue syncs. Rooms should show their connection's error when they have none. Statuses themselves must not change.

The connection report already tries to explain a failure, but the explanation and the verdict are worked out from different facts. GetConnectionStatus asks for a StatusDetail, summarises it, and when the summary is Error it goes looking for a text. The search covers two things only: the LastError of the connection's sync state, and the first non-empty LastError among its rooms. The verdict rests on more than that, so some failures have no text to go with them.

The clearest gap is LastResourceSyncError. GetConnectionStatusDetail returns Error when either LastError or LastResourceSyncError is set on the connection's sync state, yet GetConnectionStatus only copies LastError. Suppose LastError is null, LastResourceSyncError is "Access denied" and no room carries an error. Today the connection comes out as Error with a null LastError, even though the reason sits in the very object that was just read. With the new code the same input gives "Access denied".

The second gap is the overdue case. Overdue also summarises to Error, and the comment there admits that the lookup may find nothing. Take a polling interval of 300 seconds and a single enabled room whose last sync succeeded at 10:00:00. The deadline is 10:06:00, so at 10:06:01 the connection is overdue. No error text exists anywhere, because nothing failed; a sync is simply late. Today LastError stays null or empty. I want it to read "1 room(s) overdue for sync, 0 never synced successfully".

The third weakness is that several failing rooms are boiled down to "One or more errors fetching room data. First: ..." plus whichever message comes first. If one room has a one-off timeout and forty share an authentication problem, the order of the states decides which one is seen. Grouping the messages and putting the most frequent first is far more useful. Three rooms with "Access denied" and one with "Timeout" become "Errors fetching data for 4 room(s). Most frequent: Access denied (3); Timeout (1)".

The room report has a related problem. GetStatusDetail uses the room's LastError or, when that is null, a generic text derived from the room's own sync status. A room can be fine by itself while its connection has a recorded error, so the row carries an error for the connection next to a message that speaks of success. Also, because the fallback uses the null-coalescing operator, an empty LastError counts as a message and the row is left blank.

I want one place that answers "what has the connection itself recorded", so GetConnectionSyncError returns LastError if it is non-empty and otherwise LastResourceSyncError. The status check then tests whether that string is non-empty. This is equivalent to the present pair of tests: if either field has text the result has text, and if neither has, the result is null or empty. Using the same helper for the verdict and for the explanation is what stops them drifting apart again.

The overdue rule needs the same treatment, since the explanation has to count exactly the rooms that made the connection overdue. I move the comparison into IsSyncOverdue, which keeps its edges: without a polling interval nothing is overdue, a missing success time is overdue at once, and otherwise the current time must be strictly later than the last success plus the interval plus one minute. At exactly 10:06:00 in the example above the room is still on time, as it is now.

I considered having GetConnectionStatusDetail return the text together with the enum. It would avoid reading the states again for a failing connection, but that method also serves single rooms and stops at the first match, so it would have to carry text through all its exits. Building the reason afterwards, and only for connections already in error, keeps the decision code short. The price is a second read of the sync states on failing connections, and the present error branch already does such a read when the connection has no LastError.

That second read leaves a small race. If the states change between the verdict and the explanation, no room may qualify any more and the result is an empty string. I accept that, because the present code can give null or empty in far more ordinary situations, and an invented sentence would be worse than none.

The set of rooms matters as well. The present lookup uses GetRoomIds, whereas the connection verdict is, as I understand it, based on enabled rooms. Whether GetRoomIds includes disabled rooms would have to be checked in the store, but it probably can. I ask GetRooms with includeDisabled set to false, so that a disabled room's leftover error is not offered as the reason for a failure it had no part in.

Within those rooms I split the states in two. A state with a failed last result or a stored error text goes into the error part, and only the others are considered for the overdue part. A room that keeps failing soon becomes overdue too, and counting it twice would only inflate the message. A failed result without any text is still counted, under "no message recorded", so an Error caused solely by such a room is no longer silent. A leftover error text on an otherwise overdue room keeps being reported, as it can be today.

The list of distinct messages needs a limit, because error texts that embed a room address could differ for every room and produce an enormous string. Three is enough to see a pattern, and the total at the front still shows how many rooms are affected. Sorting by count is stable, so messages with equal counts keep the order in which the store returns them.

For the room message the room's own non-empty error still wins. After that, if the connection status is Error, the connection's recorded error is used, and only then the generic text. I test the status first so that a disabled connection with an old error does not suddenly put that text on its rooms. The manager status controller calls GetRoomStatus and GetConnectionStatus and turns both into lists; neither signature nor DTO type changes, only what the two message fields say. Anything that matches on the old "One or more errors" wording would notice, but free text for people is a poor thing to match on.

Tests should pin down a connection with only LastResourceSyncError, one with a single overdue room, one with never-synced rooms, a failed result without text, and more than three distinct errors to check the limit and the order. On the room side they should cover a healthy room under a connection with a recorded error, an empty stored error, and a room error that takes precedence over the connection's. The overdue boundary deserves a check at the exact deadline and one second after, to show that the verdict itself has not moved; since the clock is read directly, that is easiest with comfortable margins or through the helper.

@@ -4,7 +4,8 @@
  * connection results both go through GetConnectionStatusDetail, which runs a fixed sequence of
  * checks where the first match wins. GetResourceStatus turns that detail into a room status and
  * consults current events only when the connection is Active. GetResourceSyncStatus judges a
- * room's last sync by its result, the connection's polling interval and any overdue device. Backup
+ * room's last sync by its result, the connection's polling interval and any overdue device.
+ * GetConnectionFailureReason puts into words why a connection is in error or overdue. Backup
  * logs are read from a file under the configured app data path, where each marked line carries a
  * Base64-encoded JSON record.
  */
@@ -42,6 +43,11 @@
         private readonly IConfiguration _config;
         private readonly IUsersDataStore _usersDataStore;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// Caps how many distinct room errors are listed when explaining a failing connection.
+        /// </summary>
+        private const int MaxReportedRoomErrors = 3;
 
         /// <summary>
         /// Stores each dependency without null checks, so a missing one only fails when a method
@@ -154,31 +160,13 @@
                 var item = _mapper.Map<ConnectionStatusDTO>(c);
                 item.StatusDetail = GetConnectionStatusDetail(c);
 
-                // Overdue and Error both summarise to Error, so the error lookup below also runs
-                // for overdue connections. It may find nothing and leave LastError empty.
+                // Overdue and Error both summarise to Error, so overdue connections get an
+                // explanation as well.
                 item.Status = ConnectionStatusSummaryFromDetail(item.StatusDetail);
 
                 if (item.Status == ConnectionStatus.Error)
                 {
-                    // An error recorded on the connection itself takes precedence. A null sync
-                    // state leaves LastError null.
-                    var syncState = _connectionDataService.GetSyncState(c.Id);
-                    item.LastError = syncState?.LastError;
-
-                    if (string.IsNullOrEmpty(item.LastError))
-                    {
-                        // Report errors that were encountered during sync for one or more rooms during the last sync. 
-                        // This will usually be auth errors. If no error recorded, just return the first one found.
-                        var rids = _roomDataStore.GetRoomIds(c.Id);
-                        // If no room has a non-empty LastError, LastError keeps its null or empty
-                        // value.
-                        var ss = _eventDataStore.GetResourceSyncState(rids);
-                        var errs = ss.Where(r => !string.IsNullOrEmpty(r.LastError));
-                        if (errs.Any())
-                        {
-                            item.LastError = $"One or more errors fetching room data. First: {errs.First().LastError}";
-                        }
-                    }
+                    item.LastError = GetConnectionFailureReason(c);
                 }
 
                 statusRes.Add(item);
@@ -316,8 +304,7 @@
         /// <summary>
         /// Devices and sync state are fetched once and shared by the sync status, the message and
         /// the serial list. GetConnectionStatusDetail runs twice per room, once directly and once
-        /// inside GetResourceStatus. A stored LastError, even an empty one, wins over the generic
-        /// message because only null triggers the fallback.
+        /// inside GetResourceStatus.
         /// </summary>
         private StatusDetail GetStatusDetail(ConnectionBase connection, Model.RoomFacilities.Room room)
         {
@@ -325,13 +312,14 @@
             var syncState = _eventDataStore.GetResourceSyncState(room.Id);
 
             var syncStatus = GetResourceSyncStatus(connection, syncState, devices);
+            var connectionStatus = GetConnectionStatusDetail(connection, room);
 
             return new StatusDetail
             {
-                ConnectionStatus = GetConnectionStatusDetail(connection, room).GetDescription(),
+                ConnectionStatus = connectionStatus.GetDescription(),
                 ResourceStatus = GetResourceStatus(connection, room).GetDescription(),
                 ResourceSyncStatus = syncStatus.GetDescription(),
-                LastStatusMessage = syncState?.LastError ?? GetLastStatusMessage(syncStatus),
+                LastStatusMessage = GetRoomStatusMessage(connection, connectionStatus, syncState, syncStatus),
                 Devices = GetDevicesSerials(devices)
             };
         }
@@ -398,26 +386,14 @@
             }
 
             // Check any system errors caused during sync
-            var connectionSyncState = _connectionDataService.GetSyncState(connection.Id);
-            if (!string.IsNullOrEmpty(connectionSyncState?.LastError) ||
-                !string.IsNullOrEmpty(connectionSyncState?.LastResourceSyncError))
+            if (!string.IsNullOrEmpty(GetConnectionSyncError(connection)))
             {
                 return ConnectionStatusDetail.Error;
             }
 
-            // If connection is overdue, it is in Overdue
-            var connectionOverdue =
-                new TimeSpan(0, 1,
-                    0); // Allow for 1 minute of wiggle room before we say the connection is overdue (client calibration)
+            // If the sync of any room is overdue, the connection is in Overdue
             var now = DateTime.UtcNow;
-            // Each room's deadline is LastSyncSuccessTime plus PollingInterval seconds plus one
-            // minute. For example, interval 300 and last success 10:00:00 give 10:06:00, so
-            // 10:06:01 is overdue. A state with no success time uses DateTime.MinValue and counts
-            // as overdue at once.
-            if (connection.PollingInterval.HasValue &&
-                syncState.Any(s =>
-                    now > (s.LastSyncSuccessTime?.AddSeconds(connection.PollingInterval.Value).Add(connectionOverdue) ??
-                           DateTime.MinValue)))
+            if (syncState.Any(s => IsSyncOverdue(connection, s.LastSyncSuccessTime, now)))
             {
                 return ConnectionStatusDetail.Overdue;
             }
@@ -430,6 +406,77 @@
 
             // Return active
             return ConnectionStatusDetail.Active;
+        }
+
+        /// <summary>
+        /// The deadline is the last success plus PollingInterval seconds plus one minute. For
+        /// example, interval 300 and last success 10:00:00 give 10:06:00, so 10:06:01 is overdue.
+        /// A room with no success time is overdue at once.
+        /// </summary>
+        private static bool IsSyncOverdue(ConnectionBase connection, DateTime? lastSuccess, DateTime now)
+        {
+            if (!connection.PollingInterval.HasValue)
+            {
+                return false;
+            }
+
+            // Allow for 1 minute of wiggle room before we say the sync is overdue (client calibration)
+            var tolerance = new TimeSpan(0, 1, 0);
+            return lastSuccess == null ||
+                   now > lastSuccess.Value.AddSeconds(connection.PollingInterval.Value).Add(tolerance);
+        }
+
+        /// <summary>
+        /// LastError wins over LastResourceSyncError. Null or empty when neither is recorded.
+        /// </summary>
+        private string GetConnectionSyncError(ConnectionBase connection)
+        {
+            var syncState = _connectionDataService.GetSyncState(connection.Id);
+            return string.IsNullOrEmpty(syncState?.LastError)
+                ? syncState?.LastResourceSyncError
+                : syncState.LastError;
+        }
+
+        /// <summary>
+        /// An error recorded on the connection itself takes precedence. Otherwise the errors and
+        /// overdue syncs of its enabled rooms are summarised.
+        /// </summary>
+        private string GetConnectionFailureReason(ConnectionBase connection)
+        {
+            var connectionError = GetConnectionSyncError(connection);
+            if (!string.IsNullOrEmpty(connectionError))
+            {
+                return connectionError;
+            }
+
+            // Rooms with an error are kept out of the overdue count, so no room is reported twice.
+            var roomIds = _roomDataStore.GetRooms(connection.Id, includeDisabled: false).Select(r => r.Id);
+            var statesByFailure = _eventDataStore.GetResourceSyncState(roomIds)
+                .ToLookup(s => s.LastSyncResult?.Success == false || !string.IsNullOrEmpty(s.LastError));
+            var reasons = new List<string>();
+
+            var errors = statesByFailure[true].Select(s => s.LastError).ToList();
+            if (errors.Any())
+            {
+                var messages = errors.GroupBy(e => string.IsNullOrEmpty(e) ? "no message recorded" : e)
+                    .OrderByDescending(g => g.Count())
+                    .Take(MaxReportedRoomErrors)
+                    .Select(g => $"{g.Key} ({g.Count()})");
+                reasons.Add($"Errors fetching data for {errors.Count} room(s). " +
+                            $"Most frequent: {string.Join("; ", messages)}");
+            }
+
+            var now = DateTime.UtcNow;
+            var overdue = statesByFailure[false].Select(s => s.LastSyncSuccessTime)
+                .Where(t => IsSyncOverdue(connection, t, now))
+                .ToList();
+            if (overdue.Any())
+            {
+                var neverSynced = overdue.Count(t => t == null);
+                reasons.Add($"{overdue.Count} room(s) overdue for sync, {neverSynced} never synced successfully");
+            }
+
+            return string.Join(". ", reasons);
         }
 
         /// <summary>
@@ -553,7 +600,26 @@
         }
 
         /// <summary>
-        /// Fallback text used when the sync state carries no LastError. Unknown and any unlisted
+        /// The room's own error wins. A room can also be in Error through its connection while its
+        /// own sync is fine, and then the connection's error is shown instead of "Success".
+        /// </summary>
+        private string GetRoomStatusMessage(ConnectionBase connection, ConnectionStatusDetail connectionStatus,
+            Belrofen.Model.ResourceSyncState syncState, ResourceSyncStatus syncStatus)
+        {
+            if (!string.IsNullOrEmpty(syncState?.LastError))
+            {
+                return syncState.LastError;
+            }
+
+            var connectionError = connectionStatus == ConnectionStatusDetail.Error
+                ? GetConnectionSyncError(connection)
+                : null;
+
+            return string.IsNullOrEmpty(connectionError) ? GetLastStatusMessage(syncStatus) : connectionError;
+        }
+
+        /// <summary>
+        /// Fallback text used when GetRoomStatusMessage finds no error to show. Unknown and any unlisted
         /// status give "Unknown".
         /// </summary>
         private string GetLastStatusMessage(ResourceSyncStatus status)
